The take-recording test helper steps time by adding 0.1 over and over, so the sampled times drift. It needs a tolerance fudge and a comment to explain why the last frame still lands at the take's length. The suit's id and name are also written out as literals in more than one spot. Clean this up: sample frames at exact multiples of the interval and give the shared values one definition each. Frame counts for every length used today must stay the same.

Today `Record` drives its loop with a double that starts at 0 and grows by 0.1 each pass until it exceeds `seconds + 1e-9`. Repeated addition of 0.1 is not exact. After three steps t is 0.30000000000000004, and after ten it is 0.9999999999999999 rather than 1.0. The small margin and the comment above the loop exist only to patch over that. The frame values built from t (`20 + t`, `1f + (float)t`, and the jaw blendshape) inherit the drift. So a 1.0 s take's last frame is stamped a hair short of the full length.

The cleaner shape is to count frames with an integer and derive t from it as `i * FrameInterval`. Each time then carries only the rounding of a single multiplication, and nothing accumulates. I still need the number of the last frame. Dividing `seconds` by the interval has its own rounding: 0.3 / 0.1 is 2.9999999999999996, which floors to 2. So I keep a small margin there, `Math.Floor(seconds / FrameInterval + 1e-9)`. It sits in one place and applies once, instead of guarding a running sum. Flooring rather than rounding keeps today's behaviour for lengths that are not whole multiples. For 0.55 s the current loop stops at t = 0.5, giving 6 frames. Floor of 5.5 is 5, giving indices 0 to 5, which is also 6 frames.

Checking the lengths callers use: 0.5 s gives 6 frames today and `Math.Floor(5.0 + 1e-9)` = 5, so indices 0 to 5, still 6 frames. 1.0 s gives 11 frames both ways, and the last t is now exactly 1.0 instead of 0.9999999999999999. 2.0 s gives 21 frames both ways. 0.3 s gives 4 frames today because 0.30000000000000004 is under 0.3 + 1e-9. The new bound adds 1e-9 to 2.9999999999999996 and floors the result to 3, so also 4 frames. Intermediate values move only at the last-bit level, for example 0.6000000000000001 instead of 0.6. The float casts are almost always unchanged. The one thing a caller could notice is that the final frame now sits exactly on the requested length, which is what the existing comment already claims.

The interval 0.1 appears in the loop and in the doc comment. I give it a name, `FrameInterval`, so the step and the last-frame count cannot disagree. The doc comment's "every 0.1 s" stays true. `Math` needs `using System;`, which the file does not import yet, so that has to come in too.

`AddActorWithSuit` repeats "SP-1" for the component and the live action. It also repeats "Suit" for the entity name and the live action name. These pairs must match for pairing to mean anything, so private constants `SuitId` and `SuitName` make that explicit. The method signature, the returned action, the `out` actor and the `pairedTarget` assignment stay exactly as they are. Callers that pass a model, such as `InputDevices.Smartsuit_Pro_II`, or use the default still get the same entities with the same names. The constants are private, so no caller's surface changes.

I considered pulling frame construction into a helper per input. Its return type is whatever `EntityTestWorlds.Frame` produces, which this file never names. The per-input block is also short and has to build a fresh frame for each input, because the face branch mutates blendshapes. It stays inline.

Existing tests exercise this: the playback tests record 1.0 s and 2.0 s takes, and the filter tests record 0.5 s. Those are the cases where the frame count must hold at 11, 21 and 6. A test pinning the last frame's time at exactly the requested length would capture the improvement.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using DeviceLibrary;
 using Entities;
@@ -16,6 +17,10 @@
     /// <summary>Takes recorded in an opened scene from a suit streaming frames.</summary>
     internal static class RecordedTakes
     {
+        private const string SuitId = "SP-1";
+        private const string SuitName = "Suit";
+        private const double FrameInterval = 0.1;
+
         /// <summary>An actor with a hips bone and a Smartsuit Pro (of the given model) paired to it, in the scene's world.</summary>
         public static BodyCaptureLiveAction AddActorWithSuit(IStudioScene scene, out Entity actor, InputDevices suitModel = InputDevices.SmartsuitPro)
         {
@@ -24,11 +29,11 @@
             actor.AddComponent(new AnimatableComponent());
             actor.AddChild(new Entity("Hips"));
             scene.world.AddEntity(actor);
-            var suitEntity = new Entity("Suit");
-            suitEntity.AddComponent(new SmartsuitProComponent("SP-1", suitModel));
+            var suitEntity = new Entity(SuitName);
+            suitEntity.AddComponent(new SmartsuitProComponent(SuitId, suitModel));
             scene.world.AddEntity(suitEntity);
             // Pairing makes the suit's frames drive this actor.
-            var suit = new BodyCaptureLiveAction("Suit", "SP-1", suitEntity) { pairedTarget = actor };
+            var suit = new BodyCaptureLiveAction(SuitName, SuitId, suitEntity) { pairedTarget = actor };
             scene.world.animation.sceneLiveActions.Add(suit);
             return suit;
         }
@@ -40,10 +45,12 @@
         public static async Task<IClipPlayer> Record(IStudioScene scene, string name, double seconds, params BaseLiveAction[] inputs)
         {
             await scene.worldAnimatorController.Record(TimeLong.zero, name, new RecordingContext());
-            // Repeated additions of 0.1 drift, so the small margin keeps the last frame at the
-            // full length; 1.0 s gives 11 frames, at 0, 0.1 … 1.0.
-            for (var t = 0d; t <= seconds + 1e-9; t += 0.1)
+            // Counting whole frames avoids the drift of repeated additions; the small margin absorbs
+            // division error (0.3 / 0.1 is just under 3), so 1.0 s gives 11 frames, at 0, 0.1 … 1.0.
+            var lastFrame = (int)Math.Floor(seconds / FrameInterval + 1e-9);
+            for (var i = 0; i <= lastFrame; i++)
             {
+                var t = i * FrameInterval;
                 foreach (var input in inputs)
                 {
                     // Values grow with t so successive frames differ.
